Metric creation must cope with text that XML does not allow. Today a details key containing a space, or starting with a digit, makes the call throw, so the whole metric is lost. A control character in a value or in a file item's name gets into the details element unnoticed and makes it fail once it is written out. Such characters should appear in the details in the _x0020_ style that .NET uses for XML names. Keys and values that already work must come out exactly as now, null values must still be left out, and the object properties must keep the raw text.

The details element is built by handing raw strings to SetAttributeValue. In both dictionary overloads the loop passes each key as the attribute name and its entry as the value. The file-item overload does the same with fixed names and with ObjectName, ObjectFolder and ObjectType taken from the metric. Nothing in between asks whether XML can carry the text, and there are two separate ways in which it cannot.

The first is the key. The string converts implicitly to an XName, and that conversion insists on a valid local name. The comment above the first loop admits the result: a key with a space throws XmlException. The exception leaves the loop before the metric is returned, so one awkward label costs the caller the elapsed time and all the other entries too. A metric is a side record of some other work, and it should not be able to break that work over how a label is spelled.

The second is the value, and it is quieter. SetAttributeValue does not inspect characters, so a value holding U+0001 is accepted and the metric looks fine. The standard XML writer does check, so calling ToString on that element throws ArgumentException. Whatever stores the metric probably serialises the element at some later point, which puts the failure far from its cause. The file-item overload is exposed here as well: its names are fixed and valid, but its values come from stored items.

Two examples show the difference. With the key "Reply Count" and the value "12", the present loop throws XmlException and no metric comes back; with the new code the element has Reply_x0020_Count="12". With ObjectName set to "Intro", then U+0001, then ".docx", the present code yields an element that cannot be written as text; afterwards the attribute reads Intro_x0001_.docx and the element serialises normally.

For names, the platform already has an answer in XmlConvert.EncodeLocalName, which turns a forbidden character into its hexadecimal code between _x and an underscore. I prefer it to replacing bad characters with a plain underscore, because "Reply Count" and "Reply-Count" stay recognisable, and XmlConvert.DecodeName can turn the encoded name back. Dropping the entry would be simpler still, but it would lose data without a trace. I choose EncodeLocalName over EncodeName because the latter lets a colon through, and a colon is not allowed in an XName local name.

Encoding every key unconditionally would be a mistake, though. A key that literally reads "A_x0020_B" is a valid name today, and EncodeLocalName would escape its first underscore and change the attribute. A key in the expanded form "{ns}local" also works today and would lose its namespace. Attribute names may be what saved metrics are searched by, so I first try XName.Get on the key as it stands and encode only when that refuses. Every key that is accepted now therefore produces the same name.

XName.Get refuses in two ways. A bad character gives XmlException, while malformed braces, as in the key "{0}", give ArgumentException. I catch both with an exception filter and nothing broader. An empty key is a different matter: it has no character to escape, EncodeLocalName returns it empty, and the second XName.Get throws ArgumentException just as the present loop does. I leave that alone, since inventing a name for an unnamed entry would hide a caller's mistake.

For values there is no equally fitting library call, because the name encoder would also escape spaces and slashes that are perfectly legal in an attribute value. So I walk the string and keep each character that XmlConvert.IsXmlChar accepts. Surrogates need care: IsXmlChar rejects each half on its own, so a valid pair has to be recognised with IsXmlSurrogatePair and copied whole, or every emoji in an object name would be mangled. A lone half is not legal XML and is escaped like a control character. I use the same four-digit uppercase form as for names, so a reader has one notation to learn.

Null must stay null on its way through. SetAttributeValue removes the attribute when given null, which is how empty entries are left out, and an empty string in its place would start producing blank attributes. The check for null in the value conversion is therefore part of the existing behaviour and not an extra guard. One small consequence is that a null entry under an invalid key, which throws today, is now simply skipped.

There is a theoretical collision: if one dictionary holds both "A B" and "A_x0020_B", both end up at the same attribute and the later one decides. I accept that. Avoiding it would mean either renaming keys that work today or adding a numbering scheme, and neither is worth it for such an unlikely pair. The typed properties are not involved, because I change no assignment to them; the escaping happens only as text enters the element.

All three overloads go through one small private method that sets a detail, so names and values are treated alike everywhere. The ObjectID attribute in the file-item overload can stay a direct call, since an identifier prints only hexadecimal digits and hyphens. The public signatures do not move, and the interaction designer page in the client, which passes a log dictionary straight into the dictionary overload and hands the result to AddMetricItem, needs no change. The comment promising an XmlException becomes false, so it has to be rewritten, as do the header and the summary that say the attributes simply repeat the values.

Tests should pin down both sides. For the new behaviour: "Reply Count", "1st" and "a:b" as keys in both dictionary overloads, and a control character in a value for all three, each ending with a ToString call that succeeds. For what must not move: a plain key, "A_x0020_B", "{ns}local", an emoji in a value, a null value that yields no attribute, and an empty key that still throws. One more assertion should check that ObjectName on the metric keeps the raw control character while the attribute shows the escape.

@@ -2,11 +2,16 @@
  * Builds metric items either from a string dictionary or from a stored file item. Recognised
  * dictionary keys are copied into the typed object properties, and every dictionary entry is also
  * written as an attribute of the details element. The file-item overload fills the typed
- * properties directly and builds the details element from them.
+ * properties directly and builds the details element from them. Characters that XML does not
+ * allow are written to the details element as escapes such as _x0020_; the typed properties keep
+ * the text as given.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PelneRex.Shared.Audit
@@ -37,12 +42,12 @@
             m.ElapsedDurationInMS = processingTime;
 
             var details1 = new XElement("details");
-            // Each key becomes an attribute name, so keys must be valid XML names; a key with a
-            // space throws XmlException. Entries with a null value are skipped, because
-            // SetAttributeValue removes the attribute for null.
+            // Each key becomes an attribute name; a key that is no valid XML name is escaped.
+            // Entries with a null value are skipped, because SetAttributeValue removes the
+            // attribute for null.
             foreach (var item in details.Keys)
             {
-                details1.SetAttributeValue(item, details[item]);
+                SetDetail(details1, item, details[item]);
             }
             m.Details = details1;
 
@@ -79,7 +84,7 @@
             var details1 = new XElement("details");
             foreach (var item in details.Keys)
             {
-                details1.SetAttributeValue(item, details[item]);
+                SetDetail(details1, item, details[item]);
             }
             m.Details = details1;
 
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Identity, type and version come from the wrapped file item; the details attributes
-        /// repeat those values, and any null value is left out.
+        /// repeat those values, with characters that XML does not allow escaped, and any null value
+        /// is left out.
         /// </summary>
         public static IMetricItem CreateMetricItem(string metricType, string metricSubType, long processingTime, PelneRex.Shared.Storage.FileStorageItemWithDependencies fileItem)
         {
@@ -104,12 +110,61 @@
 
             var details = new XElement("details");
             details.SetAttributeValue("ObjectID", m.ObjectID);
-            details.SetAttributeValue("ObjectName", m.ObjectName);
-            details.SetAttributeValue("ObjectFolder", m.ObjectFolder);
-            details.SetAttributeValue("ObjectType", m.ObjectType);
+            SetDetail(details, "ObjectName", m.ObjectName);
+            SetDetail(details, "ObjectFolder", m.ObjectFolder);
+            SetDetail(details, "ObjectType", m.ObjectType);
             m.Details = details;
 
             return m;
         }
+
+        private static void SetDetail(XElement details, string name, string value)
+        {
+            details.SetAttributeValue(ToAttributeName(name), ToAttributeText(value));
+        }
+
+        // A key that already works as a name is kept, even if it looks like an escape; only the
+        // others are encoded. An empty key has nothing to encode and throws ArgumentException.
+        private static XName ToAttributeName(string key)
+        {
+            try
+            {
+                return XName.Get(key);
+            }
+            catch (Exception e) when (e is XmlException || e is ArgumentException)
+            {
+                return XName.Get(XmlConvert.EncodeLocalName(key));
+            }
+        }
+
+        // SetAttributeValue accepts any character, but an XML writer later rejects the ones that
+        // are escaped here. Null stays null, so that the attribute is left out.
+        private static string ToAttributeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    text.Append(c);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    text.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    text.Append("_x").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture)).Append('_');
+                }
+            }
+            return text.ToString();
+        }
     }
 }
